A surcharge can tell its intensity at a single x and its total force over the whole length, but not how much force falls on a given stretch of x. Anyone who needs the load on a strip has to sample the ends and average, which is wrong when the strip runs past the end of the load or spans a kink or step. Surcharge should give the exact force between two x values, accepted in either order, for both the single segment and the polyline. An inactive load should give zero. Intensities and total force must stay as they are.

The class can integrate its shape, but only all of it. The loop that fills toplam runs over every pair of neighbouring points and adds width times mean intensity, with no way to limit it to part of the length. The other public measure is IntensityAt, a value at one x. The load on a stretch, which is what a strip or a footing edge needs, falls between these two and has to be put together by the caller.

The obvious way to do that outside the class is to take IntensityAt at both ends of the strip and apply one trapezoid. That holds only while the strip lies wholly inside one straight piece. Take a single segment from 0 to 4 with Q1 = 10 and Q2 = 30, and a strip from 3 to 5. IntensityAt(3) gives 25, and IntensityAt(5) gives 0 because of the range check that the header describes, so the caller arrives at 2 · 12.5 = 25. The load really ends at 4, and the force on the strip is 1 · (25 + 30) / 2 = 27.5.

A kink is worse. With points (0, 0), (2, 20) and (4, 0), the strip from 1 to 3 samples 10 at both ends and yields 20, while the peak in the middle makes the true force 15 + 15 = 30. The caller can only get this right by walking Points and clipping each piece, and that knowledge belongs in this class next to TotalForce.

So I add ForceBetween(fromX, toX). It orders the two bounds first, then hands each straight piece to a private SegmentForce, which clips the piece to the strip, interpolates the intensity at the two clipped ends and takes the trapezoid. The intensity is linear within a piece, so this is exact apart from rounding. For the first example the piece is clipped to 3 to 4 and gives 27.5; for the second the two pieces give 15 each and the sum is 30. Sampling IntensityAt at many stations would be shorter to write, but it would only approximate and would need a step size that nobody can choose well.

SegmentForce needs the same linear interpolation that IntensityAt already spells out twice, once for a polyline piece with its span and once for the single segment with spanQ. A third copy would be one too many, so I move the formula into a private Interpolate and let both branches call it. The arithmetic keeps the same order, and the 1e-12 test still returns the intensity at the first end, a.Q or Q1 as the case may be. IntensityAt therefore returns the same numbers as before, and the worked example in the comment, 15 at x = 1, moves along with the formula.

I do not call IntensityAt itself at the clipped ends. At an x shared by two pieces it gives one value only, and that is wrong on one side of a step. With points (0, 10), (2, 10), (2, 30) and (4, 30), the strip from 2 to 3 must carry 30. Interpolating inside each piece gives that, since the piece after the step starts at 30, and the vertical piece has no width and adds nothing. Going through IntensityAt would start the strip at 10 and come out at 20.

Direction needs some care. SegmentForce takes the smaller and larger of its two x values before clipping, so a single segment entered from 4 to 0 gives the same force as its mirror entry. Interpolate copes with that as well, because the span and the offset change sign together. For a polyline I rely on ascending X, which SyncFromPoints is there to ensure, and the comment above the method says so. It reads Points directly, as the loop in TotalForce does, not the copied end values.

An inactive load raises a choice. I let ForceBetween return 0, since the force on a strip is a companion to the intensity there and the two should not contradict each other. TotalForce pays no heed to Active, and I leave that alone: the line load dialog calls it right after SyncFromPoints for its resultant, and the user probably wants to see the size of a load even while it is switched off. The header states the difference so that nobody expects the two to agree for an inactive load.

Strips that miss the load or have no width fall out of the clipping: the right bound is then not greater than the left one and the piece contributes 0. A segment with StartX equal to EndX gives 0 in the same way. The method is new and nothing else changes its signature, so existing callers are not affected.

Tests should pin the two worked strips at 27.5 and 30, the step at 30, swapped bounds, a reversed single segment, and 0 for an inactive load and for a strip beyond the ends. One property is worth checking too: for an active load with sorted points, the forces on either side of any cut add up to TotalForce within a small tolerance. A few IntensityAt values, including the 15 from the comment, guard the shared interpolation.

@@ -3,7 +3,9 @@
  * intensities Q1 to Q2, or as a piecewise-linear polyline when Points has two or more entries.
  * IntensityAt always range-checks against StartX and EndX, even in polyline mode. SyncFromPoints
  * must therefore run after Points are edited, to sort the points and copy the end values into
- * those fields. TotalForce integrates the same shape by the trapezoid rule.
+ * those fields. TotalForce integrates the same shape by the trapezoid rule and ignores Active.
+ * ForceBetween integrates only the part between two x values and, like IntensityAt, gives 0 for
+ * an inactive load.
  */
 namespace Renvefen.Core;
 
@@ -74,19 +76,12 @@
                 // value there.
                 if (x < a.X || x > b.X)
                     continue;
-                double span = b.X - a.X;
-                if (Math.Abs(span) < 1e-12)
-                    return a.Q;
-                // Example: a=(0,10), b=(4,30) and x=1 give 10+0.25·20=15.
-                return a.Q + (x - a.X) / span * (b.Q - a.Q);
+                return Interpolate(x, a.X, a.Q, b.X, b.Q);
             }
             return 0;
         }
 
-        double spanQ = EndX - StartX;
-        if (Math.Abs(spanQ) < 1e-12)
-            return Q1;
-        return Q1 + (x - StartX) / spanQ * (Q2 - Q1);
+        return Interpolate(x, StartX, Q1, EndX, Q2);
     }
 
     public double TotalForce()
@@ -100,6 +95,28 @@
         return toplam;
     }
 
+    // Force carried by the part of the load between two x values, given in either order. A polyline
+    // is read from Points, which must be in ascending X (see SyncFromPoints).
+    public double ForceBetween(double fromX, double toX)
+    {
+        if (!Active)
+            return 0;
+
+        double left = Math.Min(fromX, toX);
+        double right = Math.Max(fromX, toX);
+        if (!IsPolyline)
+            return SegmentForce(StartX, Q1, EndX, Q2, left, right);
+
+        double kuvvet = 0.0;
+        for (int i = 0; i + 1 < Points.Count; i++)
+        {
+            SurchargePoint a = Points[i];
+            SurchargePoint b = Points[i + 1];
+            kuvvet += SegmentForce(a.X, a.Q, b.X, b.Q, left, right);
+        }
+        return kuvvet;
+    }
+
     public Surcharge Clone()
     {
         Surcharge clone = (Surcharge)MemberwiseClone();
@@ -107,6 +124,28 @@
         // clone changes the original.
         clone.Points = new List<SurchargePoint>(Points);
         return clone;
+    }
+
+    // Interpolating inside the segment, not through IntensityAt, keeps the right value on each side
+    // of a vertical step.
+    private static double SegmentForce(double xa, double qa, double xb, double qb, double left, double right)
+    {
+        double from = Math.Max(Math.Min(xa, xb), left);
+        double to = Math.Min(Math.Max(xa, xb), right);
+        if (to <= from)
+            return 0;
+        double qFrom = Interpolate(from, xa, qa, xb, qb);
+        double qTo = Interpolate(to, xa, qa, xb, qb);
+        return (to - from) * (qFrom + qTo) / 2.0;
+    }
+
+    private static double Interpolate(double x, double xa, double qa, double xb, double qb)
+    {
+        double span = xb - xa;
+        if (Math.Abs(span) < 1e-12)
+            return qa;
+        // Example: a=(0,10), b=(4,30) and x=1 give 10+0.25·20=15.
+        return qa + (x - xa) / span * (qb - qa);
     }
 }
 
